Reading a different page of a letter type collection for a moment is awkward. Page start and page size are state on the native object, so code that wants another page must save both values, set its own, and put the old ones back on every way out. A missed step leaves the next reader on the wrong page.

Callers should be able to use another page for a limited stretch of code and get the earlier start and size back when it ends. This should nest, tolerate being ended twice or out of order, and never touch a native object the wrapper has let go of.

The wrapper is thin: its paging methods forward the stored pointer to a matching Module1 function, and the settings themselves live in the native object. So anything that changes the page changes it for everyone who uses that object. There is a way to read the page start and size and a way to set them, but nothing ties a temporary change to a way back. That is the gap I want to close.

Today a helper that needs a wide page has to do the whole dance itself. Say the collection is at start 40 with size 20, and the helper wants start 0 and size 500. It sets both, reads, and if it returns early or an exception passes through, the collection stays at 0 and 500. With the new method the helper opens a window with 0 and 500 inside a using statement, and leaving the block by any route puts 40 and 20 back.

I return a plain IDisposable from OpenPageWindow, because C# already has the right syntax for "until the end of this block". A pair of save and restore methods would be smaller, but the caller would still have to remember the second half, which is the weakness I start from. The class behind the returned object stays private, so the only thing callers gain is one method.

Order matters in two places. Both old values are read before either is changed, so the saved pair describes one consistent state. When setting, I do the size first and the start second, both on opening and on closing. I don't know whether the native side adjusts the start when the size changes. If it does, writing the start last means the requested start is the one that ends up in force.

Nesting is where a naive version goes wrong. Take the same collection at 40 and 20, open an outer window at 0 and 500, then an inner one at 100 and 10. Closing inner then outer gives 0 and 500, then 40 and 20, which is right. If the outer is closed first and each window simply writes back what it saved, the inner one later puts 0 and 500 back, and the collection is left on a page nobody wants. So the windows need to know about each other.

I keep the innermost open window in a field on the wrapper, and each window remembers the one that was open before it. Closing a window walks that chain. If the window is found, its saved values are restored and the chain is cut back to its predecessor, which also ends everything opened inside it. If it is not found, nothing happens. In the example, closing the outer window gives 40 and 20, and the late close of the inner one has no effect. Closing the same window twice falls out of the same rule.

The other hazard is the native object going away. An owning wrapper sets NativePtr to null in __Dispose before freeing, so a window closed afterwards would hand null to the paging functions. A borrowing wrapper is worse: __Dispose skips its body, the pointer stays, and whoever allocated the object may already have freed it. So __Dispose forgets open windows before it looks at ownership at all. It does not try to restore the page at that point, since for a borrowed object even that call might be unsafe.

The pointer can also be replaced through NativePtr or __Instance while a window is open. The saved start and size belong to the old object, and writing them to the new one would be wrong. The NativePtr setter is the one spot both routes pass through, so I forget the windows there, but only if the address really differs. Assigning the same address again leaves an open window working. The constructor also goes through this setter, where the field is still null, so construction is unaffected.

I limit the window to page start and page size. The index hint and the progress setting are separate choices and a caller who changes them inside a window keeps that change. If code moves the page by hand while a window is open, closing still returns to the values from before the window, which is what a reader of the using block would expect. If one of the native setters throws during opening, the window is never registered, though a size already set would remain; I accept that rather than add more native calls on a failing object.

Tests should pin down the plain case of 40 and 20 coming back after 0 and 500, including when the block is left by an exception. They should also cover nested windows closed in both orders, and a second close after the page has since been moved, which must leave the moved page alone. Finally, a window closed after the wrapper is disposed, owning and borrowing, and one closed after the wrapper is pointed at a second collection should leave the native side untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CBLetterTypeCollection pointer so managed code can drive its paging. Each paging,
  * index-hint, delete and progress method casts the stored pointer to LetterTypeCollectionBase* and
- * forwards it to a matching Module1 function. The constructors and __CreateInstance factories only
+ * forwards it to a matching Module1 function. OpenPageWindow builds on the paging methods to use
+ * another page for a while and then go back. The constructors and __CreateInstance factories only
  * record a pointer and an ownership flag. Both Dispose and __Cleanup end in __Dispose, which frees
  * native memory only for a wrapper that owns it.
  */
@@ -30,6 +31,8 @@
 
     private unsafe global::CBLetterTypeCollection* __ptr;
     protected bool __ownsNativeInstance;
+    // Innermost page window still open on the current native object, or null.
+    private PageWindow __pageWindow;
     public unsafe global::CBLetterTypeCollection* NativePtr
     {
       get
@@ -38,6 +41,11 @@
       }
       set
       {
+        // Open windows hold the paging of the old object, which must not be written to a new one.
+        if (value != __ptr)
+        {
+          __pageWindow = null;
+        }
         __ptr = value;
       }
     }
@@ -108,6 +116,60 @@
       return __ret;
     }
 
+    /// <summary>
+    /// Moves the collection to another page until the returned object is disposed, which puts back
+    /// the page start and page size in force before this call and ends any window opened inside it.
+    /// Disposing it does nothing if the window has already ended, or if this wrapper has since been
+    /// disposed or pointed at another native object.
+    /// </summary>
+    public IDisposable OpenPageWindow(uint uiPageStart, uint uiPageSize)
+    {
+      // Both old values are read before either is changed; the start is always written last.
+      var __window = new PageWindow(this, __pageWindow, GetPageStart(), GetPageSize());
+      SetPageSize(uiPageSize);
+      SetPageStart(uiPageStart);
+      __pageWindow = __window;
+      return __window;
+    }
+
+    private void __ClosePageWindow(PageWindow window)
+    {
+      var __open = __pageWindow;
+      while (__open != null && __open != window)
+      {
+        __open = __open.Outer;
+      }
+      // A window that is no longer in the chain has already ended.
+      if (__open == null)
+      {
+        return;
+      }
+      SetPageSize(window.PageSize);
+      SetPageStart(window.PageStart);
+      __pageWindow = window.Outer;
+    }
+
+    private sealed class PageWindow : IDisposable
+    {
+      private readonly CBLetterTypeCollection collection;
+      internal readonly PageWindow Outer;
+      internal readonly uint PageStart;
+      internal readonly uint PageSize;
+
+      internal PageWindow(CBLetterTypeCollection collection, PageWindow outer, uint pageStart, uint pageSize)
+      {
+        this.collection = collection;
+        this.Outer = outer;
+        this.PageStart = pageStart;
+        this.PageSize = pageSize;
+      }
+
+      public void Dispose()
+      {
+        collection.__ClosePageWindow(this);
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Delete()
     {
@@ -143,6 +205,8 @@
     /// </summary>
     private unsafe void __Dispose()
     {
+        // A borrowing wrapper keeps its pointer, so open windows are dropped here in every case.
+        this.__pageWindow = null;
         if (this.__ownsNativeInstance && this.NativePtr != null)
         {
             var __native = this.NativePtr;
